Closing an analysis view gives no sign of what actually happened. If no tab or toolbar button belongs to the requested menu ID, nothing is reported. If several share it, only one goes and the rest stay without a word. A command parameter of the wrong type leaves no explanation either. Please have the close command report through the standard .NET tracing what it removed, what it could not find, when duplicates remain, and what it was given if the parameter is unusable. What gets closed, and any exception raised today, must stay the same.

The command casts its parameter with `as`, looks for a tab whose control has the same `MenuId`, looks for a `PatientToolbarButton` with the same `MenuId`, and removes whichever it found. Every one of those steps can come out differently from what the user expects, and none of them says so. Both removals sit behind a plain null check with no other branch, so "found and removed" and "never found" look the same from outside.

Duplicates are the second blind spot. The tab match simply assigns `analysisViewForPatient = item`, and the button match assigns `existingButton = patientButton`. A later match overwrites an earlier one and the earlier one is forgotten. The user sees a tab or button that survived being closed, and nothing records that there were two. The variable alone cannot tell me this afterwards, so I need a count next to each assignment.

The third is the parameter. A null or a different type makes `menuIdParam` null, and the first comparison against `menuIdParam.MenuId` then throws a `NullReferenceException` that says nothing about what was passed. I want the type name traced before that point. I do not want to return early or throw something else, because the request is for diagnostics only: the same inputs have to fail or succeed as they do now. So the error is traced and the method carries on.

That choice has a consequence for the messages themselves. With a null `menuIdParam` and no analysis tab or patient button to compare against, the present code gets through both searches without touching `MenuId`. If my "not found" messages read `menuIdParam.MenuId` directly, the tracing would introduce an exception there. I therefore work out a `menuIdText` once at the top, "(none)" when there is no usable parameter, and every message that names the menu ID uses that. `Convert.ToString` accepts whatever type `MenuId` has, so I need not assume one.

For output I use `System.Diagnostics.Trace`, which needs one extra using directive and no setup. `Debug` would vanish from release builds, which is where a stray tab is hardest to explain. A message box would change what the user experiences. `AppCommands` keeps one static instance of this command, so I keep the counters as locals in `Execute`; fields would carry numbers from one close to the next unless they were reset.

Severity follows the meaning. A completed removal is information. A missing tab, a missing button, or leftovers with the same ID are warnings, since the user interface is then probably out of step with itself. A wrong parameter is an error. The success message comes after the `Remove` call, so it never claims a removal that threw. The missing-tab warning also gives the number of tabs in the control, which separates an empty control from one holding other views.

Take three tabs, two of them analysis tabs whose `MenuId` prints as 7, and one toolbar button with the same ID. Under the present lines the later of the two tabs goes, the button goes, and nothing is written. Under the new lines the same tab and button go, `matchingTabs` ends at 2, and the trace reads "Closed the analysis tab for MenuId 7.", then "2 analysis tabs had MenuId 7; only the last one was closed.", then "Removed the toolbar button for MenuId 7." The surviving tab now has an explanation.

Now pass the string "7" as the parameter. The cast gives null in both versions. Today, with an analysis tab open, the result is a bare `NullReferenceException`. Afterwards the same exception still comes, but the trace first says that the command needs an `AnalysisViewCommandParameter` but was given System.String. With no analysis tab and no patient button, neither version throws during the searches; the new one traces that error followed by the two warnings for "(none)".

A test should attach a `TraceListener` and pin down one match, no match, two tabs with one ID, two buttons with one ID, and a null parameter. In each case it should also check the remaining items, so that the tracing is shown not to alter the outcome. The null case matters most, once with an analysis tab open and once without. The messages carry only the menu ID, counts and the parameter's type name, and never patient details; it still has to be checked that the ID itself is a neutral key, which it probably is.

@@ -5,6 +5,7 @@
  * shared AppCommands instance.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ZalneZa.MobilityMonitoring.Controls;
@@ -23,6 +24,22 @@
         {
             AnalysisViewCommandParameter menuIdParam = parameter as AnalysisViewCommandParameter;
             TabItem analysisViewForPatient = null;
+            int matchingTabs = 0;
+            int matchingButtons = 0;
+
+            // The trace messages use this text instead of the MenuId itself, so that writing them
+            // cannot fail when the parameter is missing or of another type.
+            string menuIdText = "(none)";
+            if (menuIdParam != null)
+            {
+                menuIdText = Convert.ToString(menuIdParam.MenuId);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "CloseAnalysisViewCommand needs an AnalysisViewCommandParameter but was given {0}.",
+                    parameter == null ? "null" : parameter.GetType().FullName);
+            }
 
             #region Find and remove the TabItem for the given Menu ID
 
@@ -35,11 +52,13 @@
                     PatientAnalysisControl control = item.Content as PatientAnalysisControl;
                     if (control.MenuId == menuIdParam.MenuId)
                     {
+                        matchingTabs++;
                         analysisViewForPatient = item;
                     }
                 }
                 if (item.Content is PatientMultiAnalysisControl && ((PatientMultiAnalysisControl)item.Content).MenuId == menuIdParam.MenuId)
                 {
+                    matchingTabs++;
                     analysisViewForPatient = item;
                 }
             }
@@ -47,7 +66,21 @@
             // Removal waits until the loop has finished, because a collection must not be changed
             // while it is being enumerated.
             if (analysisViewForPatient != null)
+            {
                 Configuration.MainTabControl.Items.Remove(analysisViewForPatient);
+                Trace.TraceInformation("Closed the analysis tab for MenuId {0}.", menuIdText);
+
+                if (matchingTabs > 1)
+                    Trace.TraceWarning(
+                        "{0} analysis tabs had MenuId {1}; only the last one was closed.",
+                        matchingTabs, menuIdText);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "No analysis tab has MenuId {0}; the number of tabs is {1}.",
+                    menuIdText, Configuration.MainTabControl.Items.Count);
+            }
 
             #endregion
 
@@ -61,13 +94,26 @@
                     PatientToolbarButton patientButton = button as PatientToolbarButton;
                     if (patientButton.MenuId == menuIdParam.MenuId)
                     {
+                        matchingButtons++;
                         existingButton = patientButton;
                     }
                 }
             }
 
             if (existingButton != null)
+            {
                 Configuration.MenuToolBar.Items.Remove(existingButton);
+                Trace.TraceInformation("Removed the toolbar button for MenuId {0}.", menuIdText);
+
+                if (matchingButtons > 1)
+                    Trace.TraceWarning(
+                        "{0} toolbar buttons had MenuId {1}; only the last one was removed.",
+                        matchingButtons, menuIdText);
+            }
+            else
+            {
+                Trace.TraceWarning("No toolbar button has MenuId {0}.", menuIdText);
+            }
 
             #endregion
 
